Reading a list from an XML node turns every child element into an item, and saving a list wipes the whole parent node, attributes included. So a list cannot share its parent with other settings. Callers should be able to restrict reading to elements of one name, and to save a list while keeping the parent's attributes and other children. Existing calls must behave as before.

XmlToList walks xNode.ChildNodes and skips only the nodes whose Attributes is null, such as comments and text. Any other child becomes an object of T, whatever the element is called. ListSavetoElements is the matching half: before it writes anything it calls pNode.RemoveAll(), which drops the parent's attributes together with all of its children. Both methods assume that a node holds one list and nothing else, and ListSavetoElements does so even though it is handed an ElementName that says exactly which children belong to the list.

Take a parent <Group Title="A"> with the children <Item Name="a"/>, <Item Name="b"/> and <Option Name="x"/>. XmlToList on it returns three objects today, the third built from an element that is not an item at all. With a name filter of "Item" it returns two. Saving a one-element list under the name "Item" currently clears Title, both Item elements and Option before writing. In the keeping mode only the two Item elements are removed, so Title and Option survive the save.

I make both behaviours optional trailing parameters whose defaults leave today's path in place: a null or empty name filters nothing, and the save still goes through RemoveAll unless the caller asks otherwise. Changing the default of the save would be wrong, because some callers probably rely on the parent being emptied, for instance when the element name has changed since the last save. Narrowing the node with an XPath selection before the call is no help for reading either, since XmlToList takes a parent node and iterates its children itself. The two options belong together: a save that keeps foreign children is of little use if the next read turns those children into items again.

ChildNodes is a live collection, so removing nodes while enumerating it is unsafe. I therefore copy the matching elements into a list first and remove them from that copy. Picking only XmlElement nodes means comments and text under the parent are kept as well. Names are compared exactly, including case, on both sides, so a list saved under "Item" is not found when asking for "item"; XML names are case-sensitive and I see no reason to loosen that here. The fresh elements probably end up behind the children that were kept, which does no harm to a reader that selects by name, but it is worth checking where a file's order matters.

A test should pin down the example above in both directions: two objects with the filter and three without, then a keeping save after which Title and Option are still there and no old Item remains. It should also save an empty list in the keeping mode, which must remove the old items and nothing else, and confirm that a save without the new argument still clears the parent's attributes and all earlier children.

@@ -200,16 +200,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xNode"></param>
-        /// <returns></returns>
-        public List<T> XmlToList<T>(XmlNode xNode)
+        /// <param name="ElementName">只读取该名称的子元素，为空时读取全部子元素</param>
+        /// <returns></returns>
+        public List<T> XmlToList<T>(XmlNode xNode, String ElementName = null)
         {
             List<T> lstItem = new List<T>();
             PropertyInfo[] properties = typeof(T).GetProperties();
-            // Every child node that can carry attributes becomes one object; comment and text
-            // nodes are skipped. T needs a public parameterless constructor.
+            // Every child node that can carry attributes becomes one object, unless ElementName
+            // limits the list to elements of that name; comment and text nodes are skipped.
+            // T needs a public parameterless constructor.
             foreach (XmlNode item in xNode.ChildNodes)
             {
                 if (item.Attributes == null) continue;
+                // The name is compared exactly, including case, as in ListSavetoElements.
+                if (!String.IsNullOrEmpty(ElementName) && item.Name != ElementName) continue;
                 T objT = (T)Activator.CreateInstance(typeof(T));
                 foreach (PropertyInfo p in properties.Where(c => !c.DeclaringType.Name.Equals("ModelBase")))
                 {
@@ -442,11 +446,26 @@
         /// <param name="pNode">父节点</param>
         /// <param name="lst">数据</param>
         /// <param name="ElementName">List中对象的</param>
-        public void ListSavetoElements<T>(XmlNode pNode, List<T> lst, String ElementName)
-        {
-            // RemoveAll clears pNode's attributes as well as its children before the list is
-            // written.
-            pNode.RemoveAll();
+        /// <param name="KeepOthers">true时只替换名称为ElementName的子元素，保留父节点的属性和其他子节点</param>
+        public void ListSavetoElements<T>(XmlNode pNode, List<T> lst, String ElementName, bool KeepOthers = false)
+        {
+            if (KeepOthers)
+            {
+                // Only the elements called ElementName make up the old list. They are copied first,
+                // because ChildNodes changes while nodes are being removed.
+                List<XmlElement> lstOld = pNode.ChildNodes.OfType<XmlElement>()
+                    .Where(c => c.Name == ElementName).ToList();
+                foreach (XmlElement old in lstOld)
+                {
+                    pNode.RemoveChild(old);
+                }
+            }
+            else
+            {
+                // RemoveAll clears pNode's attributes as well as its children before the list is
+                // written.
+                pNode.RemoveAll();
+            }
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (var item in lst)
             {
